When several attached documents or signatures are uploaded on save, the status line only describes the item being sent and how many of its parts have gone. Nobody can tell whether it is the second of three or of thirty. Show the item's position and the total in the status, counting files and signatures separately. With only one item to send, the text should stay as it is.

Every status text in the upload handlers is built from the event detail alone: `e.Detail.Message` followed by the started, finished or cancelled wording, or by `CurrentPart` and `PartsCount`. Those two numbers describe the parts of one item. The handlers know nothing about the loop that creates the sender, so a user saving a large batch sees each item start and finish with no sense of how much is left. That matters most when deciding whether to wait or cancel.

The missing information belongs to the two loops, over `newDetail` and `newDetailSigning`. I keep two locals next to the sender factory, one for the total of the current stage and one for the current position, and a small function that turns them into a prefix. The handlers are lambdas in the same method, so they read the values when an event fires. I could pass the number and total as extra arguments to `temp`, but both loops would still have to keep a counter, and the factory signature would grow only to build a piece of text. Adding the number to the detail itself would reach into a type that serves the sending of a single file, which is the wrong owner.

Take three files, the second having the message "act.pdf" and ten parts. After its third part the present line gives "act.pdf: Отправлено 3/10", and the new one gives "[2 из 3] act.pdf: Отправлено 3/10". I use the word form in brackets so the position is not confused with the slash that already separates the parts. With a single file the prefix is empty and the text remains "act.pdf: Отправлено 3/10", because a counter of one out of one tells nobody anything.

Both queries are deferred, so counting them enumerates `Entity` once more per stage. That only evaluates the filters and is negligible beside an upload. I take each count immediately before its loop; for signatures this matters, since their filter looks at the record state, which may well differ by then from what it was at the start. The position has to return to zero for the second stage, otherwise the first signature after three files would be shown as the fourth. I advance it at the top of the loop body, so an item whose upload fails still uses up its number and the next one is not mislabelled. This relies on `Execute` raising its events before it returns, which is probably so, as its result is used straight away, but it is worth confirming.

A test should pin down the prefix for several files, its absence for one, the restart of numbering for signatures, and the numbering after a failed upload. The factory that constructs `AttachedDocumentsAll` with a contract and documents is unaffected, as the constructors do not change. Anything that compares `Status` text exactly would notice the prefix; I expect it is only displayed, but that still has to be checked.

@@ -56,6 +56,12 @@
             // inside a per-record try, so it becomes a warning for that record and does not stop
             // Commit.
             var doum = new Func<string, AttachedDocumentsAllException>(step => new AttachedDocumentsAllException($"Невозможно отправить {actionObject.ToLower()}." + Environment.NewLine + $"Не удалось {step.ToLower()}."));
+            // Position of the current upload within its stage. Files and signatures are counted
+            // separately: each stage sets its own total and starts numbering again.
+            var stageCount = 0;
+            var stageNumber = 0;
+            // Status prefix such as "[2 из 3] ". It is empty when the stage sends a single item.
+            var position = new Func<string>(() => stageCount > 1 ? $"[{stageNumber} из {stageCount}] " : string.Empty);
             // Creates one sender per record. It passes HasCancellation as the cancel check and
             // wires the four progress events so that each one writes the event detail into that
             // record and updates Status under OnUpdateLock.
@@ -68,26 +74,27 @@
                 {
                     x.UpdateProcess(e.Detail);
 
-                    Status = $"{e.Detail.Message}: Выполнение...";
+                    Status = $"{position()}{e.Detail.Message}: Выполнение...";
                 }));
                 res.FinishedMethod += new TemplateMethods.EventTemplateMethod<IDetailFileSending>((s, e) => OnUpdateLock(() =>
                 {
                     x.UpdateProcess(e.Detail);
 
-                    Status = $"{e.Detail.Message}: Завершено!";
+                    Status = $"{position()}{e.Detail.Message}: Завершено!";
                 }));
                 res.CanceledMethod += new TemplateMethods.EventTemplateMethod<IDetailFileSending>((s, e) => OnUpdateLock(() =>
                 {
                     x.UpdateProcess(e.Detail);
 
-                    Status = $"{e.Detail.Message}: Прервано!";
+                    Status = $"{position()}{e.Detail.Message}: Прервано!";
                 }));
                 res.ExecutionMethod += new TemplateMethods.EventTemplateMethod<IDetailFileSending>((s, e) => OnUpdateLock(() =>
                 {
                     x.UpdateProcess(e.Detail);
 
-                    // For the third of ten parts this shows "<message>: Отправлено 3/10".
-                    Status = $"{e.Detail.Message}: Отправлено {e.Detail.CurrentPart}/{e.Detail.PartsCount}";
+                    // For the third of ten parts this shows "<message>: Отправлено 3/10", with the
+                    // position prefix in front when the stage sends several items.
+                    Status = $"{position()}{e.Detail.Message}: Отправлено {e.Detail.CurrentPart}/{e.Detail.PartsCount}";
                 }));
 
                 return res;
@@ -124,10 +131,14 @@
 
             //Отправить файлы, где актуальный пуь в файлу.
             var newDetail = Entity.Where(predicateSending);
+            stageCount = newDetail.Count();
             // newDetail is a deferred query, so the cleanup below enumerates it again and finds
             // every record whose upload has already produced a server Guid.
             foreach (var item in newDetail)
             {
+                // Failed uploads keep their number, so the following records are not shifted.
+                stageNumber++;
+
                 //Отмена.
                 if (HasCancellation())
                 {
@@ -230,10 +241,15 @@
 
             //Отправить подпись.
             var newDetailSigning = Entity.Where(predicateSign);
+            // Counted after the document save, with the record states the loop itself will see.
+            stageCount = newDetailSigning.Count();
+            stageNumber = 0;
             // Second upload stage for signatures. It follows the same cancel, send and catch
             // pattern as the file loop.
             foreach (var item in newDetailSigning)
             {
+                stageNumber++;
+
                 //Отмена.
                 if (HasCancellation())
                 {
